The MMC status dialog is hard to read while auto-refresh is on. Each refresh empties the list and fills it again, so the selected row is lost and the view jumps back to the top. If the query fails, the old rows are already gone and the list stays empty or half filled.

After a refresh, by timer or by the Show button, rows that still match should stay in place with their values updated. Selection and scroll position should survive, new files should appear, and files that no longer match should go. A failed query should leave the previous rows alone.

Both refresh paths do the same thing today. When CheckData passes, OnBtnShowClick and OnRefreshTick call LvMMCFiles.Items.Clear() and then GetMMCInfo, which adds one item per record directly to the list view. The clear is there because GetMMCInfo only appends, and without it every record would show up twice.

That clear is the root of both complaints. A ListViewItem carries its own selected and focused state, and the scroll position only means something while there are rows to scroll over. Once the items are thrown away, the new ones are strangers to the control, even when they describe the very same files. Someone following a file halfway down a long list has to find it again on every tick.

The failure case follows from the same order of work. The list is emptied before the query starts, and each item enters the control as soon as its file name is read, before its other values are. If a SqlException arrives at the start, the user gets an error box over an empty list. If it arrives in the middle of the read, the list holds some of the records and possibly one row with only part of its columns.

So I want two things: nothing touches the control until the whole result is in memory, and the result is then merged into what is shown instead of replacing it. GetMMCInfo builds detached ListViewItem objects in a local list, and only after Commit does it hand them to ShowRows. The loop keeps filling subitems as it does now, because a detached item accepts them just as well.

The obvious cheaper route is to keep the clear, remember the selected file and the top row, and put both back after refilling. I decide against it. The control would still be rebuilt every time, selection and focus would be dropped and set again on different objects, and the scroll position would always have to be recreated from nothing. Merging leaves the surviving items where they are, so their state needs no rescue in the ordinary case.

Merging needs a way to tell that a fresh record and a shown row are the same file. I build a key from file name, object name, received time and sender, and store it in the item's Name. I leave out values that can move during processing, such as the counts and the status, since a key containing them would make a progressing file look like a new one. I use the received time as stored, because two different stored times can become the same local time when the clocks go back.

That key is not guaranteed to be unique. Two records could agree on all four parts and differ only elsewhere, and both are shown today, so both must still be shown. MakeKeysUnique therefore numbers repeats: the first keeps its key, the second gets "|2" at the end, the third "|3". An id column would be a cleaner identity, but whether the table has a suitable one still has to be checked, and selecting more columns could change which rows come back.

Take an example. The list shows A, B and C, and B is selected at 40%. The next result holds A, B at 55%, C and a new file D. At present, Clear leaves zero items, four new ones are added and SelectedItems is empty. With the merge, A and C are compared and left alone, B has only its differing texts changed, among them the progress from 40% to 55% and the processed count, while staying selected, and D is inserted at index 3.

Now let the same list meet a result without A, because A no longer matches the ticked statuses. ShowRows walks the shown rows from the end, drops A and keeps B and C as the same objects, so B is still selected, now at index 0. If B is the one that goes, its selection goes with it. I do not move the selection to a neighbour, because that would claim a choice the user never made.

Order needs care as well. The fresh rows arrive in query order, probably by received time, and the list has to end in exactly that order. At step i the first i positions are already right, so a row that is known but not at i is moved there. That should happen only when records tie in the sort order. Moving means taking the item out and inserting it again, so MoveRow reads Selected and Focused first and sets them afterwards.

The scroll position mostly looks after itself, but rows leaving or arriving above the visible part would shift what the user is reading. FindTopRow picks the first row, from the top visible one downwards, that survives the refresh, and ShowRows makes it the top row again at the end. If the list already stands at its very first row, I keep it at the start. Otherwise, widening the date range and pressing Show would hide the older files above the visible area.

UpdateRow writes a text or an image index only when it differs. Assigning the same text still makes the control update the item, and on a quiet tick nearly every cell is unchanged. Together with BeginUpdate and EndUpdate, this should also reduce the flicker of a full rebuild. EndUpdate sits in a finally block so that an unexpected exception cannot leave the list frozen.

Pressing Show also stops resetting the list to the top, which is a visible difference, but it is the same wish as for the timer. After a failed query the rows on screen may be older than the filters suggest; the error box says so, and a failed CheckData already leaves the list in that state. The first load merges into an empty list, so it simply inserts everything. The rest of the program creates the form with its parameterless constructor and assigns Info, and neither is affected.

A test should drive the merge with prepared rows and pin down a few things: an unchanged row remains the same item object and stays selected, a changed value appears in the right column, a vanished row disappears, and a new one lands at its place in the query order. Two records with equal keys must both be shown, and must not multiply on a second refresh. A query that throws SqlException after a few rows must leave the earlier content exactly as it is. The scroll behaviour needs a real window, so I would check that by hand with more rows than fit.

@@ -2,10 +2,12 @@
  * Shows a dialog that lists file-processing records read from the MMCProcessInfo table, filtered
  * by status check boxes and by a received-time date range. When the form is first shown,
  * InitDialog sets the default filters and starts the timer, and then GetMMCInfo runs the query and
- * appends one list row per record. After that, the Show button and each 15-second timer tick while
- * auto-refresh is ticked check the filters with CheckData, clear the list and run GetMMCInfo
- * again. The timer handler shares the mOnRefresh flag across ticks, and closing the form disables
- * the timer. The plugin interface members return fixed values or throw.
+ * shows one list row per record. After that, the Show button and each 15-second timer tick while
+ * auto-refresh is ticked check the filters with CheckData and run GetMMCInfo again. GetMMCInfo
+ * reads the whole result first, and ShowRows then merges it into the list, so rows that are still
+ * in the result keep their selection and the list keeps its scroll position. The timer handler
+ * shares the mOnRefresh flag across ticks, and closing the form disables the timer. The plugin
+ * interface members return fixed values or throw.
  */
 #region Using directives
 
@@ -96,17 +98,12 @@
         }
 
         /// <summary>
-        /// If CheckData fails, the list keeps the rows from the previous query.
+        /// If CheckData or the query fails, the list keeps the rows from the previous query.
         /// </summary>
         private void OnBtnShowClick(object sender, EventArgs e)
         {
             if (CheckData())
-            {
-                // GetMMCInfo only appends rows, so the list has to be cleared first or rows would
-                // be duplicated.
-                LvMMCFiles.Items.Clear();
                 GetMMCInfo();
-            }
         }
 
         private void OnRefreshTick(object sender, EventArgs e)
@@ -123,10 +120,7 @@
 
             mOnRefresh = true;
             if (CheckData())
-            {
-                LvMMCFiles.Items.Clear();
                 GetMMCInfo();
-            }
             mOnRefresh = false;
         }
 
@@ -188,13 +182,16 @@
         }
 
         /// <summary>
-        /// Builds the status list from the check boxes, runs one query and appends a ListViewItem
+        /// Builds the status list from the check boxes, runs one query and creates a ListViewItem
         /// for each row. The subitems are added in the same order as the columns defined in
-        /// InitializeComponent, so changing either order misplaces values.
+        /// InitializeComponent, so changing either order misplaces values. The items reach the
+        /// list only after the whole result has been read, so a failed query leaves the list as
+        /// it was.
         /// </summary>
         private void GetMMCInfo()
         {
             SqlStmt stmt = null;
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             try
             {
@@ -264,8 +261,9 @@
 
                 while (stmt.Read())
                 {
-                    // The file name becomes the item text, which fills the first column.
-                    ListViewItem item = LvMMCFiles.Items.Add(stmt.GetString(0));
+                    // The file name becomes the item text, which fills the first column. The item
+                    // is not attached to the list yet.
+                    ListViewItem item = new ListViewItem(stmt.GetString(0));
                     long fileSize = stmt.GetInt64(1);
 
                     // The join is outer, so a file whose device has no object row still appears,
@@ -274,9 +272,11 @@
                     item.SubItems.Add(objName);
                     // The stored time is converted with ToLocalTime, so it is treated as UTC
                     // unless its kind says otherwise.
-                    DateTime receivedTime = stmt.GetDateTime(3).ToLocalTime();
+                    DateTime storedTime = stmt.GetDateTime(3);
+                    DateTime receivedTime = storedTime.ToLocalTime();
                     item.SubItems.Add(receivedTime.ToString("yyyy-MM-dd HH:mm"));
-                    item.SubItems.Add(stmt.GetString(4));
+                    string sender = stmt.GetString(4);
+                    item.SubItems.Add(sender);
                     long processedBytes = stmt.GetInt64(5);
                     int badRecord = stmt.GetInt32(6);
                     int omitRecord = stmt.GetInt32(7);
@@ -303,6 +303,9 @@
                     // order of waiting, processing, OK and error at 0 to 3 to match the status
                     // values.
                     item.ImageIndex = status;
+                    // The name identifies the row when the next result is merged into the list.
+                    item.Name = GetRowKey(item.Text, objName, storedTime, sender);
+                    rows.Add(item);
                 }
 
                 stmt.Close();
@@ -310,6 +313,8 @@
                 // Setting this to null keeps the finally block from closing the statement a second
                 // time.
                 stmt = null;
+
+                ShowRows(rows);
             }
             catch (SqlException ex)
             {
@@ -328,6 +333,139 @@
                 if (stmt != null)
                     stmt.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the key that recognises the same file in two query results. Only values that
+        /// stay fixed while a file is processed belong here. The received time is taken as stored,
+        /// because two stored times can give the same local time when the clocks go back.
+        /// </summary>
+        private static string GetRowKey(string fileName, string objName, DateTime storedTime, string sender)
+        {
+            return String.Join("|", new string[] { fileName, storedTime.Ticks.ToString(), sender, objName });
+        }
+
+        /// <summary>
+        /// Numbers rows that share a key, so that each of them is still shown, and returns all
+        /// rows by their final key. The first such row keeps its key, the second one gets "|2".
+        /// </summary>
+        private static Dictionary<string, ListViewItem> MakeKeysUnique(List<ListViewItem> rows)
+        {
+            Dictionary<string, ListViewItem> result = new Dictionary<string, ListViewItem>();
+
+            foreach (ListViewItem row in rows)
+            {
+                string key = row.Name;
+                int number = 1;
+                while (result.ContainsKey(row.Name))
+                {
+                    number++;
+                    row.Name = key + "|" + number.ToString();
+                }
+                result.Add(row.Name, row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges a complete query result into the list. Rows missing from the result are removed,
+        /// known rows are updated in place and new rows are inserted, so that the list ends up in
+        /// the order of the result.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            Dictionary<string, ListViewItem> fresh = MakeKeysUnique(rows);
+            Dictionary<string, ListViewItem> shown = new Dictionary<string, ListViewItem>();
+            ListViewItem topRow = FindTopRow(fresh);
+
+            LvMMCFiles.BeginUpdate();
+            try
+            {
+                // Going backwards keeps the remaining indices valid while rows are removed.
+                for (int i = LvMMCFiles.Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem item = LvMMCFiles.Items[i];
+                    if (fresh.ContainsKey(item.Name))
+                        shown.Add(item.Name, item);
+                    else
+                        LvMMCFiles.Items.RemoveAt(i);
+                }
+
+                // Before each step the first i rows of the list already match the result.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ListViewItem item;
+                    if (!shown.TryGetValue(rows[i].Name, out item))
+                    {
+                        LvMMCFiles.Items.Insert(i, rows[i]);
+                        continue;
+                    }
+
+                    if (LvMMCFiles.Items[i] != item)
+                        MoveRow(item, i);
+                    UpdateRow(item, rows[i]);
+                }
+            }
+            finally
+            {
+                LvMMCFiles.EndUpdate();
+            }
+
+            if (topRow != null)
+                LvMMCFiles.TopItem = topRow;
+        }
+
+        /// <summary>
+        /// Returns the first row, from the top visible one downwards, that is also in the new
+        /// result. Returns null if there is none, or if the list stands at its very beginning and
+        /// should stay there.
+        /// </summary>
+        private ListViewItem FindTopRow(Dictionary<string, ListViewItem> fresh)
+        {
+            ListViewItem top = LvMMCFiles.TopItem;
+            if (top == null || top.Index == 0)
+                return null;
+
+            for (int i = top.Index; i < LvMMCFiles.Items.Count; i++)
+            {
+                if (fresh.ContainsKey(LvMMCFiles.Items[i].Name))
+                    return LvMMCFiles.Items[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a shown row to another index. Taking the row out of the list can drop its
+        /// selection and focus, so both are set again afterwards.
+        /// </summary>
+        private void MoveRow(ListViewItem item, int index)
+        {
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+
+            LvMMCFiles.Items.Remove(item);
+            LvMMCFiles.Items.Insert(index, item);
+
+            item.Selected = selected;
+            item.Focused = focused;
+        }
+
+        /// <summary>
+        /// Copies the texts and the status image of a fresh row to the shown one. Only values that
+        /// differ are written, so unchanged cells are not repainted.
+        /// </summary>
+        private static void UpdateRow(ListViewItem item, ListViewItem fresh)
+        {
+            for (int i = 0; i < fresh.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text != fresh.SubItems[i].Text)
+                    item.SubItems[i].Text = fresh.SubItems[i].Text;
+            }
+
+            if (item.ImageIndex != fresh.ImageIndex)
+                item.ImageIndex = fresh.ImageIndex;
         }
         #endregion //auxilary functions
 
